RenderObjectCollection loses track of names once a child is renamed. The name it had before still finds it, even after the child has been removed, and no other child can take that name because the collection reports that it already exists. Removing or replacing a child whose name is null also fails once any named child has been added.

A child should be known by its current name only. Renaming, blanking the name, removing or replacing should free the earlier name at once. Names stay unique and case-sensitive, with the same duplicate message.

The collection keeps `_names`, a `NamesHashTable` that is a plain `Hashtable` from name to `RenderObject`. The table knows which object a name leads to, but it cannot say which name a given object was registered under. Every place that has to drop a name therefore reads the object's `Name` property at that moment and hopes that it matches the key stored earlier.

`CheckRenderObjectName` is where this goes wrong. It takes an object and a `newName`, throws if the name is already a key, and otherwise adds the pair. The separate `newName` parameter and the explicit `IRenderObjectContainer` member that forwards to the method suggest that it probably also runs when a contained object is renamed, before the new name is stored. In that case the method adds the second name and leaves the first one in place.

Take an object R that is registered as "a" and then renamed to "b". Under the present lines the table holds a→R and b→R, so `FindByName("a")` still returns R. When R is removed, `OnRemoveComplete` calls `_names.Remove("b")`, and a→R survives. `FindByName("a")` now returns an object that is no longer in the collection, and registering another object as "a" throws "Item with name [a] already exists."

Replacement has the same gap. If R was renamed from "a" to "b" and S, named "a", is assigned to R's position, `OnSet` compares "a" with "b", falls through to `CheckRenderObjectName`, and throws on the leftover key. The caller is refused a name that no child has any more.

Blanking a name is a quieter variant. `CheckRenderObjectName` returns immediately for a null or empty `newName`, so an object that gives up its name keeps its old key. On later removal its current name no longer matches that key, so nothing short of clearing the whole collection cleans the key up.

There is a second fault in the same lines. `Hashtable.Remove` and the `Hashtable` indexer both throw `ArgumentNullException` for a null key. `CheckRenderObjectName` explicitly accepts a null name, yet `OnRemoveComplete` and `OnSetComplete` pass `Name` straight to the table whenever `_names` exists. With one named child registered, removing another child whose `Name` is null fails. Whether `Name` ever really returns null, rather than an empty string, still has to be checked, but the collection should not depend on the answer.

The smallest repair would be to call `_names.Remove(ro.Name)` inside `CheckRenderObjectName` before adding the new name. I don't like it, because it relies on the caller not having changed `Name` yet, and it needs another null guard. It would also let one object delete a key that belongs to a different object if the two ever got out of step. Scanning the table for entries whose value is the object would be correct, but it makes every removal linear in the number of names.

Instead I want the index to remember both directions. A private `NameIndex` holds name→object and object→name, and `Register`, `Release` and `Transfer` are the only operations that change them, so the two dictionaries always agree. Releasing takes the object and never asks for its `Name`. That solves the renamed case and the null case with one rule: an object has at most one name in the index, and that name is the one recorded at registration.

The object→name dictionary must compare by identity. The present `OnSetComplete` already compares object references with `!=`, and I don't know whether `RenderObject` overrides `Equals` or `GetHashCode`. If it did, two equal-looking clones could share an entry, or a key could become unreachable when a property changes. A small `ReferenceComparer` built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out. The name→object dictionary uses the default string comparer, so "a" and "A" remain different names, as they are with `Hashtable`.

Order matters in `CheckRenderObjectName`. The duplicate test has to come before the old name is released, so that a refused rename leaves the index exactly as it was. Only after the test passes does `Register` release the earlier name and record the new one. I keep the exception type and text. I also keep throwing when the name is already held by the very same object, because that is what refuses a named object that is registered a second time.

For replacement, `OnSet` should ask who holds the new object's name in the index rather than compare the two `Name` properties. If the outgoing object holds it, the name is transferred; otherwise the normal check runs and may throw before the set takes place. `OnSetComplete` then releases whatever the outgoing object still holds. It has to skip the case where the same object is assigned back to its own position, since releasing there would remove a name that is still in use.

Under the new lines, R registered as "a" and renamed to "b" leaves only b→R, so `FindByName("a")` returns null while `FindByName("b")` returns R. Removing R leaves the index empty, and another object can take "a". In the replacement example S registers as "a" without a conflict, and `OnSetComplete` then releases "b". If S is named "b" instead, `OnSet` finds R holding that name and transfers it, so b→S remains and the later release of R finds nothing to do.

The string indexer and `FindByName` each do their own table lookup today with nearly the same guards. Both have to move to the new index anyway, so I make the indexer call `FindByName`, and null, empty and unknown names keep returning null from both. `RenderObject` and `DocumentBody` construct the collection with an owner and use members such as `Add` and `GetNestedObjectCount`; no signature changes, so they are unaffected. One difference that code elsewhere could notice is that looking up a former name now finds nothing, and I consider relying on the old result a mistake.

Tests should pin down the rename from "a" to "b" followed by lookups of both names, then removal and reuse of each name. They should cover a rename to an empty name, a refused rename that leaves both objects findable under their old names, and removal and replacement of an object with a null name beside a named one. For replacement they should cover the same name, a different name, a former name of the outgoing object, and the same object assigned to its own position. A duplicate name must still throw with the present message, and names that differ only in case must still coexist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;              // Collection
+using System.Runtime.CompilerServices; // RuntimeHelpers
 using System.Xml.Serialization;
 using System.Drawing.Printing;         // PrintDocument, PaperSize and PaperSource
 using SmartAssembly.Attributes;
@@ -14,23 +15,110 @@
 	/// Provides the collection of RenderObjects and operations such
 	/// as adding, retrieving, iteration and removing of objets from from  
 	/// oblects contents..
+	/// <para>
+	/// Names of the contained RenderObjects are unique and case-sensitive. An object
+	/// is known by one name at a time: its former name becomes free as soon as the
+	/// object is renamed, removed or replaced. Any number of objects can be unnamed.
+	/// </para>
 	/// </remarks>
 	[DoNotObfuscate]
 	internal class RenderObjectCollection : OwnedCollection, IRenderObjectContainer
 	{
 		// fields
 		/// <summary>
-		/// Hash used for fast searching of RenderObject by name
-		/// </summary>
-		private NamesHashTable _names;
+		/// Index used for fast searching of RenderObject by name,
+		/// null until the first named item is registered
+		/// </summary>
+		private NameIndex _names;
 		/// <summary>
 		/// Internal class used to store RenderObjects by name
 		/// </summary>
-		private class NamesHashTable : System.Collections.Hashtable
-		{
-			public NamesHashTable()
-			{
-				// do nothing
+		/// <remarks>
+		/// Keeps both directions, name to object and object to name, so that the name of
+		/// an object can be released without asking the object for its current name.
+		/// Both dictionaries always hold the same pairs.
+		/// </remarks>
+		private class NameIndex
+		{
+			private readonly Dictionary<string, RenderObject> _objectsByName;
+			private readonly Dictionary<RenderObject, string> _namesByObject;
+
+			public NameIndex()
+			{
+				// The default string comparer makes the names case-sensitive.
+				_objectsByName = new Dictionary<string, RenderObject>();
+				_namesByObject = new Dictionary<RenderObject, string>(new ReferenceComparer());
+			}
+
+			/// <summary>
+			/// Returns true if the name is held by any object
+			/// </summary>
+			public bool Contains(string name)
+			{
+				return _objectsByName.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// Returns the object holding the name, or null if the name is free
+			/// </summary>
+			public RenderObject Find(string name)
+			{
+				RenderObject ro;
+				return _objectsByName.TryGetValue(name, out ro) ? ro : null;
+			}
+
+			/// <summary>
+			/// Makes the name the only one held by the object
+			/// </summary>
+			/// <param name="name">Free name, neither null nor empty</param>
+			/// <param name="ro">RenderObject taking the name</param>
+			public void Register(string name, RenderObject ro)
+			{
+				Release(ro);
+				_objectsByName.Add(name, ro);
+				_namesByObject.Add(ro, name);
+			}
+
+			/// <summary>
+			/// Frees the name held by the object, does nothing if it holds none
+			/// </summary>
+			public void Release(RenderObject ro)
+			{
+				string name;
+				if (_namesByObject.TryGetValue(ro, out name))
+				{
+					_namesByObject.Remove(ro);
+					_objectsByName.Remove(name);
+				}
+			}
+
+			/// <summary>
+			/// Passes the name held by one object to another one
+			/// </summary>
+			public void Transfer(RenderObject from, RenderObject to)
+			{
+				string name;
+				if (object.ReferenceEquals(from, to) || !_namesByObject.TryGetValue(from, out name))
+					return;
+
+				Release(from);
+				Register(name, to);
+			}
+
+			/// <summary>
+			/// Compares RenderObjects by identity, whatever their contents are
+			/// </summary>
+			private class ReferenceComparer : IEqualityComparer<RenderObject>
+			{
+				public bool Equals(RenderObject x, RenderObject y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(RenderObject obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
 			}
 		}
 
@@ -72,30 +160,37 @@
 			base.OnRemoveComplete(index, value);
 			if (_names != null)
 			{
-				// Only the old name is removed; a renamed item is tracked under whatever name it
-				// had when added.
-				_names.Remove(((RenderObject)value).Name);
+				// The index knows the name the item was registered under, so the current Name
+				// is not needed and may be null.
+				_names.Release((RenderObject)value);
 			}
 		}
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			if (_names != null && _names[((RenderObject)oldValue).Name] != newValue)
-			{
-				// The old item's name is freed after replacement unless it now maps to the new
-				// item; the new one was registered in OnSet.
-				_names.Remove(((RenderObject)oldValue).Name);
+			if (_names != null && !object.ReferenceEquals(oldValue, newValue))
+			{
+				// Frees the name the old item still holds; if OnSet has passed that name to
+				// the new item, there is nothing left to free.
+				_names.Release((RenderObject)oldValue);
 			}
 		}
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			base.OnSet(index, oldValue, newValue);
 			// Runs before the change so a duplicate name throws and the set is cancelled.
+			RenderObject oldRO = (RenderObject)oldValue;
 			RenderObject newRO = (RenderObject)newValue;
-			if (_names != null && !string.IsNullOrEmpty(newRO.Name) && newRO.Name == ((RenderObject)oldValue).Name)
-				_names[newRO.Name] = newRO;
+			string newName = newRO.Name;
+			if (_names != null && !string.IsNullOrEmpty(newName) && object.ReferenceEquals(_names.Find(newName), oldRO))
+			{
+				// The name is held by the item being replaced, so it is not a duplicate.
+				_names.Transfer(oldRO, newRO);
+			}
 			else
-				CheckRenderObjectName(newRO, newRO.Name);
+			{
+				CheckRenderObjectName(newRO, newName);
+			}
 		}
 		protected override void OnInsert(int index, object value)
 		{
@@ -126,23 +221,34 @@
 		}
 
 		/// <summary>
-		/// check if new RenderObject can be added to collection
-		/// </summary>
-		/// <param name="ro">RenderObject being added</param>
+		/// check if RenderObject can be added to collection or renamed within it,
+		/// and register it under the new name
+		/// </summary>
+		/// <remarks>
+		/// The name held by the object before becomes free. If the new name is already
+		/// in use, an exception is thrown and all registered names stay as they were.
+		/// </remarks>
+		/// <param name="ro">RenderObject being added or renamed</param>
+		/// <param name="newName">Name to register, null or empty for an unnamed object</param>
 		internal void CheckRenderObjectName(RenderObject ro, string newName)
 		{
-			// Unnamed objects are never tracked and may repeat freely.
+			// Unnamed objects are never tracked and may repeat freely, but an object losing
+			// its name has to give it back.
 			if (newName == null || newName.Length == 0)
+			{
+				if (_names != null)
+					_names.Release(ro);
 				return;
+			}
 
 			if (_names == null)
-				_names = new NamesHashTable();
-
-			// Name comparison is case-sensitive, as Hashtable uses the default string comparer.
-			if (_names.ContainsKey(newName))
+				_names = new NameIndex();
+
+			// Checked before the former name is released, so a refused rename changes nothing.
+			if (_names.Contains(newName))
 				throw new Exception(string.Format("Item with name [{0}] already exists.", newName));
 
-			_names.Add(newName, ro);
+			_names.Register(newName, ro);
 		}
 		#endregion
 
@@ -172,10 +278,11 @@
 
 		public RenderObject FindByName(string name)
 		{
-			if (name == null || name.Length == 0 || _names == null || _names.Count == 0)
+			// Only the name an object holds now is found, not the ones it had before.
+			if (name == null || name.Length == 0 || _names == null)
 				return null;
 
-			return (RenderObject)_names[name];
+			return _names.Find(name);
 		}
 
 		/// <summary>
@@ -213,10 +320,7 @@
 		{
 			get 
 			{
-				if (index == null || index.Length == 0 || _names == null)
-					return null;
-
-				return (RenderObject)_names[index];
+				return FindByName(index);
 			}
 		}
 		public RenderObject this[int index]
@@ -255,6 +359,7 @@
 			return IndexOf(ro);
 		}
 
+		// Serves renames as well: the name that ro held in this collection becomes free.
 		void IRenderObjectContainer.CheckRenderObjectName(RenderObject ro, string newName)
 		{
 			CheckRenderObjectName(ro, newName);
